An STS vessel row can only tell the user that its activity type, vessel name or quantity is missing through validation rules, and those apply only once they have been switched on for that instance. A row that is simply being shown has no way to say it is incomplete. Let a view bind to whether the required details are all given, and to a short text naming those still missing, at any time and without marking the row dirty. Both should refresh as any of the three values is changed. The existing validation messages and results must stay as they are.

The wrapper already knows which details an STS vessel row needs: an activity type, a vessel name and a quantity. That knowledge sits only inside the three lambdas handed to AddPropertyValidation, and the header comment says that validation rules apply only after CreateValidations has been called. An instance that never has that call made on it carries the values but cannot say whether they are enough. A view that wants to mark an unfinished row would have to repeat the three tests for itself.

The need is real because these objects are not used only as the subject of an edit form. I know that the add/edit transfer screen calls CreateValidations on its STSDetail, while a separate collection holds rows and copies vessel name, quantity and activity type into an existing one. Asking every such row to register rules just so that it can show a marker would probably also bring in validation display that a plain list does not want.

So I want two read-only values on the view model: HasRequiredDetails, a bool for a marker or a trigger, and MissingDetails, a text for a tooltip. I considered the bool alone, but then a view can say that a row is incomplete and not why, and the user has to open it to find out. I also considered the text alone, but testing a string for emptiness in a binding is awkward when the question is a plain yes or no.

The other route would be to ask the base class for its current validation errors. That ties the answer to CreateValidations having run, which is exactly the limitation I want to remove, and it would depend on base members whose behaviour I would have to check first. Computing from the three properties needs nothing beyond what the wrapper already exposes.

The risk in a second reading of "required" is that it drifts away from the rules. I therefore move each test into a small private property, IsActivityTypeMissing, IsVesselNameMissing and IsQuantityMissing, and let both the rules and the new values read those. The expressions are the same ones: string.IsNullOrWhiteSpace for the two strings and !PsdQuantity.HasValue for the quantity. The three messages keep their wording, and each rule still returns string.Empty when its value is present.

Take a row with vessel name "Orion", quantity 500 and a null activity type. Today the only thing that reports the gap is the rule text "Activity type cannot be blank.", and only if the rules have been registered. With the new members HasRequiredDetails is false and MissingDetails is "Activity type" in either case. Setting PlkIdActivityType to "A1" then turns them into true and an empty string. A wholly empty new row gives "Activity type, Vessel name, Quantity", in the order in which the rules stand.

The second example covers the edges. With activity type "A1", a vessel name of three spaces and a quantity of 0, the present rules complain about the name only, since whitespace counts as blank and the quantity rule checks presence alone, as its comment says. MissingDetails gives "Vessel name" for the same input. I deliberately do not treat 0 or a negative quantity as missing, because that would be a new business rule and the marker would then contradict the validation. When there is no entity, the strings and the quantity read as null, so all three details are reported missing.

A computed property is useless to a binding unless something announces it. The setters for PlkIdActivityType, PsdQuantity and PsdVesselName each raise a notification for their own property only, so I have each also call one helper that raises both new names. The call comes straight after the property's own notification. For the activity type this keeps the promise in the existing comment that the activity-type event fires after PropertyChanged has been raised, so its handlers find bound views already told.

The helper does not compare old and new results. Changing the quantity from 10 to 20 therefore announces HasRequiredDetails although it stays true, which costs a binding one extra read and nothing else. Tracking the previous answer would need extra state for very little gain. The helper does not call AddConditionalIsDirty either: nothing new is stored, and the setter that triggers it already makes that call. Any listener that reacts to every property name will see two more names per change, which is probably harmless but worth checking.

Tests should pin the agreement between rules and values: for each detail blank on its own, MissingDetails names exactly that detail, and a full row gives true and an empty text without CreateValidations being called. They should also cover the whitespace name, the quantity of 0, and the fact that each of the three setters raises PropertyChanged for both new properties on a real change. Reading either value must leave the dirty state alone. The header comment needs a sentence too, since it currently speaks only of rules that wait for CreateValidations.

@@ -4,12 +4,14 @@
  * no entity. Each setter writes only a changed value, then raises change notification and calls
  * AddConditionalIsDirty. Changing the activity type also fires OnActivityTypeChanged for
  * listeners. The attachment collection is held by the view model itself rather than the entity.
- * Validation rules apply only after CreateValidations has been called.
+ * Validation rules apply only after CreateValidations has been called. HasRequiredDetails and
+ * MissingDetails are computed from the same tests and can be read at any time.
  */
 using EvraTo.Contracts.Custom.VoyageReporting;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Collections.Generic;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -121,6 +123,7 @@
                 {
                     Entity.PlkIdActivityType = value;
                     RaisePropertyChanged(() => PlkIdActivityType);
+                    RaiseRequiredDetailsChanged();
                     AddConditionalIsDirty();
                     // Fires after the entity holds the new value and PropertyChanged has been
                     // raised, so handlers read the new activity type. The null-conditional call
@@ -180,6 +183,7 @@
                 {
                     Entity.PsdQuantity = value;
                     RaisePropertyChanged(() => PsdQuantity);
+                    RaiseRequiredDetailsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -214,6 +218,7 @@
                 {
                     Entity.PsdVesselName = value;
                     RaisePropertyChanged(() => PsdVesselName);
+                    RaiseRequiredDetailsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -298,10 +303,53 @@
             // Each rule returns an empty string when the value is valid and a message when it is
             // not. IsNullOrWhiteSpace treats "   " as blank, just like null or "". The rules read
             // the view-model properties, so with no entity all three report blank.
-            AddPropertyValidation(() => PlkIdActivityType, () => string.IsNullOrWhiteSpace(PlkIdActivityType) ? "Activity type cannot be blank." : string.Empty);
-            AddPropertyValidation(() => PsdVesselName, () => string.IsNullOrWhiteSpace(PsdVesselName) ? "Vessel name cannot be blank." : string.Empty);
+            AddPropertyValidation(() => PlkIdActivityType, () => IsActivityTypeMissing ? "Activity type cannot be blank." : string.Empty);
+            AddPropertyValidation(() => PsdVesselName, () => IsVesselNameMissing ? "Vessel name cannot be blank." : string.Empty);
             // Only presence is checked, so a quantity of 0 or a negative value passes.
-            AddPropertyValidation(() => PsdQuantity, () => !PsdQuantity.HasValue ? "Quantity cannot be blank." : string.Empty);
+            AddPropertyValidation(() => PsdQuantity, () => IsQuantityMissing ? "Quantity cannot be blank." : string.Empty);
+        }
+
+        /// <summary>
+        /// Whether the activity type, vessel name and quantity are all given.
+        /// </summary>
+        public bool HasRequiredDetails
+        {
+            get { return !IsActivityTypeMissing && !IsVesselNameMissing && !IsQuantityMissing; }
+        }
+
+        /// <summary>
+        /// The required details still missing, such as "Vessel name, Quantity"; empty when all are
+        /// given.
+        /// </summary>
+        public string MissingDetails
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (IsActivityTypeMissing)
+                    missing.Add("Activity type");
+                if (IsVesselNameMissing)
+                    missing.Add("Vessel name");
+                if (IsQuantityMissing)
+                    missing.Add("Quantity");
+                return string.Join(", ", missing);
+            }
+        }
+
+        // The tests shared by the validation rules and the two properties above, so that they
+        // always agree on what counts as missing.
+        private bool IsActivityTypeMissing { get { return string.IsNullOrWhiteSpace(PlkIdActivityType); } }
+        private bool IsVesselNameMissing { get { return string.IsNullOrWhiteSpace(PsdVesselName); } }
+        private bool IsQuantityMissing { get { return !PsdQuantity.HasValue; } }
+
+        /// <summary>
+        /// Tells views to read the computed properties again. Nothing is stored for them, so this
+        /// does not mark the row dirty.
+        /// </summary>
+        private void RaiseRequiredDetailsChanged()
+        {
+            RaisePropertyChanged(() => HasRequiredDetails);
+            RaisePropertyChanged(() => MissingDetails);
         }
 
         #endregion
